Judging the service's data folder does more work than the answer needs. The access list is always walked, even when the owner alone already settles the result: an owner that is neither SYSTEM, Administrators nor an administrator gives ForeignOwner whatever the access. The walk also goes through a LINQ call, which brings a delegate and an iterator along each time. Judging should read only what can still change the state and check the SIDs with a plain loop. Every input must give exactly the same state as it does today.

Judge works in a fixed order today. It first rules out links and non-folders, and that part is fine. Next it computes `locked` as `daclProtected && allowed is not null && allowed.All(OwnerAcceptable)`. Only after that does it look at the owner. So whenever the DACL is protected, the access list is walked before the owner is checked, even in the one case where the owner alone decides: an unacceptable owner with `ownerIsAdministrator` false returns ForeignOwner and ignores `locked`.

The walk is also heavier than it has to be. `allowed.All(OwnerAcceptable)` turns the method group into a `Func<string, bool>` and calls it through the interface enumerator of `IReadOnlyCollection<string>`. For a `List<string>` that enumerator is boxed, and an array hands out an enumerator object. For a list that is usually two SIDs long, this overhead is larger than the comparisons themselves. Judge probably runs each time the folder is checked, both when the service reads its settings and when the settings page shows the folder's state, so this work is worth trimming.

I want two things. The access list should be read only when its answer can still change the state, and the check itself should be a loop over the collection with no delegate in between. The first comes from testing the owner before computing `locked`. I take `OwnerAcceptable(ownerSid)` once into a local. If it is false and `ownerIsAdministrator` is false too, I return ForeignOwner straight away. Only then do I compute `locked` and split the two remaining cases the same way as before: an unacceptable owner that is an administrator gives OwnedByAnAdministrator or OpenToOthers, and an acceptable owner gives Ours or OpenToOthers.

For the walk I add a small private helper that returns whether every SID is acceptable. It takes a `string[]` by index, a `List<string>` through its struct enumerator, and any other collection through one ordinary foreach. In each case it stops at the first SID that is not SYSTEM or Administrators, just as All does. Arrays and lists are the likely shapes: the tests build string arrays, and the code that reads a real ACL probably collects into one or the other. The general foreach keeps every other `IReadOnlyCollection<string>` working. The helper stays private and the signature of Judge does not change, so nothing outside the class notices.

I considered keeping All and only moving it below the owner check. That removes the wasted walk but keeps the delegate and iterator on every remaining call. I also considered passing a lambda instead of the method group, which saves nothing. Once the helper replaces All, nothing in the file uses System.Linq any more, so that import goes.

The edge cases have to come out the same. A null `allowed` is still guarded by `allowed is not null` before the helper runs, so `locked` is false as before. An empty list still passes, because each branch of the helper returns true when it finds nothing to reject; the comment that says an empty list "passes All" has to lose the reference to All. A null entry in the list still fails, because `OwnerAcceptable(null)` is false under the constant pattern. When `daclProtected` is false, the `&&` still skips the walk entirely. A link is still NotAFolder before anything else is read.

The comments inside Judge need to follow the new order. The example about a single administrator's own SID now sits where that case is decided, and the ForeignOwner remark says that the access list isn't read for it. The summary of Judge now says the owner is judged before the access list, and that the list is only walked when it can still change the state. The comment saying that only Ours is Usable, and that only Ours is deleted in full after being moved aside, stays true and stays where it is.

Two inputs show the difference. Take owner "S-1-5-21-9", protected DACL, allowed {S-1-5-18, S-1-5-32-544} and no administrator flag. Today `locked` is computed by walking both SIDs and then thrown away, and the result is ForeignOwner. With the new order the result is the same ForeignOwner, returned before the list is touched. Now take owner S-1-5-18, protected DACL, allowed {S-1-5-18, S-1-5-11}. Both versions walk the list: S-1-5-18 passes, S-1-5-11 fails, `locked` is false, and the result is OpenToOthers. The new version does this without a delegate or an enumerator object.

The existing Judge assertions already pin every state, and they should all still hold. A test worth adding passes the allowed SIDs as a `List<string>` and as a read-only wrapper as well as an array, so that each branch of the helper gives the same state. It should cover an empty list and a list holding a null, because those are where a hand-written loop could quietly diverge from All.

@@ -5,7 +5,6 @@
  * being moved aside. Describe and NotUsable give the texts shown for it.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuaraTra;
 
@@ -27,7 +26,10 @@
     /// <summary>Whose ownership doesn't disqualify it</summary>
     public static bool OwnerAcceptable(string sid) => sid is SystemSid or AdministratorsSid;
 
-    /// <summary>What the folder is: a link is judged before its owner or permissions</summary>
+    /// <summary>
+    /// What the folder is: a link is judged before its owner, and the owner before the access
+    /// list, which is only walked when its answer can still change the state
+    /// </summary>
     public static DataFolderState Judge(bool isDirectory, bool isLink,
         string ownerSid, bool daclProtected,
         IReadOnlyCollection<string> allowed, bool ownerIsAdministrator = false)
@@ -35,18 +37,19 @@
         // A link counts as NotAFolder even when it points at a folder, so its target's owner and
         // permissions never come into the judgement.
         if (isLink || !isDirectory) { return DataFolderState.NotAFolder; }
+        var ownerAcceptable = OwnerAcceptable(ownerSid);
+        // An unacceptable owner that isn't an administrator is ForeignOwner whatever the access,
+        // so the access list isn't read for it.
+        if (!ownerAcceptable && !ownerIsAdministrator) { return DataFolderState.ForeignOwner; }
         // Locked needs a protected DACL, which takes no inherited entries, and every allowed SID
-        // to be SYSTEM or Administrators. An empty allowed list passes All.
-        var locked = daclProtected && allowed is not null && allowed.All(OwnerAcceptable);
-        if (!OwnerAcceptable(ownerSid))
+        // to be SYSTEM or Administrators. An empty allowed list passes.
+        var locked = daclProtected && allowed is not null && AllAcceptable(allowed);
+        if (!ownerAcceptable)
         {
             // Example: an owner that is a single administrator's own SID gives
             // OwnedByAnAdministrator when access is locked, which MayAdopt takes over, and
-            // OpenToOthers when others are allowed. Any other unacceptable owner is ForeignOwner
-            // whatever the access.
-            return ownerIsAdministrator
-                ? (locked ? DataFolderState.OwnedByAnAdministrator : DataFolderState.OpenToOthers)
-                : DataFolderState.ForeignOwner;
+            // OpenToOthers when others are allowed.
+            return locked ? DataFolderState.OwnedByAnAdministrator : DataFolderState.OpenToOthers;
         }
         // Only Ours counts as Usable, and it is the only state whose old folder is deleted in full
         // after being moved aside.
@@ -67,6 +70,36 @@
     /// <summary>Whether the data in the folder can be trusted</summary>
     public static bool Usable(DataFolderState state) => state == DataFolderState.Ours;
 
+    /// <summary>
+    /// Whether every SID in the access list is SYSTEM or Administrators. Walks an array by index,
+    /// a list with its own enumerator and anything else with one foreach, with no delegate or
+    /// LINQ iterator in between, and stops at the first other SID.
+    /// </summary>
+    private static bool AllAcceptable(IReadOnlyCollection<string> allowed)
+    {
+        if (allowed is string[] sids)
+        {
+            for (var i = 0; i < sids.Length; i++)
+            {
+                if (!OwnerAcceptable(sids[i])) { return false; }
+            }
+            return true;
+        }
+        if (allowed is List<string> list)
+        {
+            foreach (var sid in list)
+            {
+                if (!OwnerAcceptable(sid)) { return false; }
+            }
+            return true;
+        }
+        foreach (var sid in allowed)
+        {
+            if (!OwnerAcceptable(sid)) { return false; }
+        }
+        return true;
+    }
+
     /// <summary>What's said when the folder isn't usable</summary>
     public static string NotUsable =>
         "Its settings folder (" + ServicePaths.DataFolder + ") isn't protected as it should be, " +
